The loader's registration can be repeated by accident, and every repeat doubles the wiring. Calling tenant setup twice for the same tenant code subscribes a second set of handlers, so each event for that tenant is handled twice. A duplicate code in the tenant list, or a retry after a partial start, is enough to cause this. Setting up command handlers twice has the same problem. Registration should happen once per tenant, and once for the command handlers. Callers should be able to tell whether a call did anything or whether a tenant is already set up. Clearing should make fresh registration possible again.

Today SetupTenant does nothing but forward to InitializeMessageDispatcher. That method calls Dispatcher.ScanInstanceForSubscribersPerTenant four times for the given tenant code, with a new InputFile, the singleton InMemoryStatusReports.Instance, a new InputFileProcessManager and a new JobRunReportProcessor. Nothing records that this has happened. A second call with the same code scans four more objects into the same static dispatcher. SetupCommandHandlers is built the same way: four ScanInstanceForCommandHandlers calls and no memory of having run.

Take two calls of SetupTenant("T1") under the present lines. The dispatcher ends up with two InputFile subscribers and two InputFileProcessManager subscribers for T1. InMemoryStatusReports.Instance is scanned twice as the same object, so it is most likely subscribed twice and sees each T1 event twice. A process manager that reacts to an event by sending a command would then send it twice. LoaderQueue takes a list of tenant codes and calls SetupTenant per code, so a repeated code in that list is enough to trigger this. The same happens when a host calls setup again after a failure, and it happens silently. Duplicate command handler registration is probably worse: depending on the dispatcher, it either throws or routes a command to two handlers.

What I want is bookkeeping in Application itself. I add a HashSet<string> of registered tenants and a bool for the command handlers, both guarded by one lock object. I could have asked the dispatcher whether a tenant is known, but IMessageDispatcher is used here only through scan, clear and send calls. I do not want to lean on a query it probably lacks. Deduplicating in LoaderQueue would fix one caller and leave the test setup and any other host exposed. Application is the one place that decides what gets scanned, so it is the right place to remember it.

SetupTenant now returns bool. It takes the lock and returns false if the code is already in the set. Otherwise it runs InitializeMessageDispatcher and only then adds the code, and returns true. Adding after the scan matters. If one of the four scans throws, the tenant is not marked as registered, and a later call can try again instead of being refused forever. Changing the return type from void to bool is harmless for the existing callers, because they call it as a statement. I also add SetupTenants, which loops over a sequence of codes. I add IsTenantSetUp, which reads the set under the same lock, so LoaderQueue and tests can ask instead of guessing.

The comparer is StringComparer.Ordinal. The dispatcher is keyed by whatever string it is given, and I have no reason to think "t1" and "T1" are the same tenant there. Folding case in my set could refuse a registration the dispatcher would treat as distinct. A null code is stored like any other entry; how the dispatcher treats it is outside this change.

SetupCommandHandlers gets the same treatment. Under the lock it returns false if the flag is set. Otherwise it scans the four handler objects, sets the flag after the scans and returns true. The existing comment about the separate InputFile and InputFileProcessManager objects stays true and stays in place. ClearCommandHandlersAndSubscribers takes the lock, clears the dispatcher, empties the tenant set and resets the flag. That pairing keeps the bookkeeping honest: after a clear, nothing is registered, and a fresh SetupTenant("T1") returns true and really scans again.

The lock wraps the scans as well as the checks. Otherwise two threads setting up the same tenant could both pass the Contains check and both scan. Registration is rare, so holding the lock across four scans costs nothing worth worrying about.

One limit needs stating rather than hiding. Dispatcher is static and each constructor call replaces it, but the new set and flag are per instance. The bookkeeping therefore describes the dispatcher that this instance built. If a second Application is constructed, the first one's record goes stale. I note this in the header comment next to the new once-per-tenant rule, instead of turning the tracking static. That would couple it to the overwrite behaviour, which the field comment already flags as a hazard of its own.

For the program as it runs today, nothing changes. The service constructs one Application and calls SetupCommandHandlers once, which now returns true and registers exactly as before. The test does the same and then calls SetupTenant("T1") once, which also returns true with the same four scans. A test should pin down that a second SetupTenant("T1") returns false, and that a T1 command then updates the status report once rather than twice. A second SetupCommandHandlers should return false. After ClearCommandHandlersAndSubscribers, both setup calls should return true again and IsTenantSetUp("T1") should start out false. SetupTenant("t1") after "T1" should still register, returning true.

@@ -4,9 +4,12 @@
  * registers event subscribers for one tenant: an InputFile, the shared InMemoryStatusReports
  * instance, an InputFileProcessManager and a JobRunReportProcessor. SetupCommandHandlers registers
  * the same four kinds as command handlers, and ClearCommandHandlersAndSubscribers empties the
- * dispatcher again.
+ * dispatcher again. Each tenant's subscribers and the command handlers are registered at most once;
+ * repeated setup calls return false and scan nothing until a clear allows registration again. That
+ * bookkeeping belongs to this instance, so it only describes the dispatcher this instance built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using TELTATRO.CQRS.Core.CQRS;
 using TELTATRO.CQRS.Core.EventStore;
@@ -32,6 +35,10 @@
     /// </summary>
     public static IMessageDispatcher Dispatcher;
 
+    private readonly object _registrationLock = new object();
+    private readonly HashSet<string> _registeredTenants = new HashSet<string>(StringComparer.Ordinal);
+    private bool _commandHandlersRegistered;
+
     public Application(
         IEventStore eventStore,
         IErrorLogger errorLogger,
@@ -45,9 +52,39 @@
         Dispatcher = new SingleTenantMessageDispatcher(_eventStore, _errorLogger, _serviceProvider, _isInDebugMode);
     }
 
-    public void SetupTenant(string tenantCode)
+    /// <summary>
+    /// Registers the subscribers for <paramref name="tenantCode"/> once. Returns false, without
+    /// scanning anything, when the tenant is already registered.
+    /// </summary>
+    public bool SetupTenant(string tenantCode)
     {
-        InitializeMessageDispatcher(tenantCode);
+        lock (_registrationLock)
+        {
+            if (_registeredTenants.Contains(tenantCode))
+            {
+                return false;
+            }
+
+            InitializeMessageDispatcher(tenantCode);
+            _registeredTenants.Add(tenantCode);
+            return true;
+        }
+    }
+
+    public void SetupTenants(IEnumerable<string> tenantCodes)
+    {
+        foreach (var tenantCode in tenantCodes)
+        {
+            SetupTenant(tenantCode);
+        }
+    }
+
+    public bool IsTenantSetUp(string tenantCode)
+    {
+        lock (_registrationLock)
+        {
+            return _registeredTenants.Contains(tenantCode);
+        }
     }
 
     private void InitializeMessageDispatcher(string tenantCode)
@@ -60,16 +97,35 @@
 
     public void ClearCommandHandlersAndSubscribers()
     {
-        Dispatcher.ClearHandlersAndSubscribers();
+        lock (_registrationLock)
+        {
+            Dispatcher.ClearHandlersAndSubscribers();
+            _registeredTenants.Clear();
+            _commandHandlersRegistered = false;
+        }
     }
 
-    public void SetupCommandHandlers()
+    /// <summary>
+    /// Registers the command handlers once. Returns false, without scanning anything, when they are
+    /// already registered.
+    /// </summary>
+    public bool SetupCommandHandlers()
     {
-        // New InputFile and InputFileProcessManager objects are created here, separate from those
-        // scanned in SetupTenant; only InMemoryStatusReports is the same object in both.
-        Dispatcher.ScanInstanceForCommandHandlers(new InputFile());
-        Dispatcher.ScanInstanceForCommandHandlers(InMemoryStatusReports.Instance);
-        Dispatcher.ScanInstanceForCommandHandlers(new InputFileProcessManager(_errorLogger, Dispatcher));
-        Dispatcher.ScanInstanceForCommandHandlers(new JobRunReportProcessor());
+        lock (_registrationLock)
+        {
+            if (_commandHandlersRegistered)
+            {
+                return false;
+            }
+
+            // New InputFile and InputFileProcessManager objects are created here, separate from those
+            // scanned in SetupTenant; only InMemoryStatusReports is the same object in both.
+            Dispatcher.ScanInstanceForCommandHandlers(new InputFile());
+            Dispatcher.ScanInstanceForCommandHandlers(InMemoryStatusReports.Instance);
+            Dispatcher.ScanInstanceForCommandHandlers(new InputFileProcessManager(_errorLogger, Dispatcher));
+            Dispatcher.ScanInstanceForCommandHandlers(new JobRunReportProcessor());
+            _commandHandlersRegistered = true;
+            return true;
+        }
     }
 }
